Pending assistant proposals cannot be managed once they are created. The store keeps every proposal until its own expiry time. A user cannot see which of their proposals are still pending and cannot withdraw one they no longer want. Abandoned suggestions, which can be large, keep their share of the shared 16 MiB cache for their whole lifetime.

The store should let a user list their live proposals, discard one, or discard all of them. Discarding someone else's proposal must fail exactly like reading it does. Each user should also hold a bounded number of pending proposals, with the oldest giving way first.

Today the store keeps proposals in a size-limited `MemoryCache` under the key `proposal:{id}`. The only way to reach one is `Get(id, userId)`, which returns the proposal or throws the 404 `ai_proposal_expired` error. An entry leaves the cache only at its `AbsoluteExpiration`, which is the proposal's own `ExpiresUtc`, or when the cache refuses it for size. Nothing records which ids belong to which user, and nothing ever removes an entry on purpose. A proposal the user has moved past stays until it times out, and there is no question the store can answer about "my pending proposals".

The size limit makes this more than a tidiness issue. Each entry weighs its serialized size plus 1024, and the whole cache is capped at 16 MiB. A proposal at the 2 MiB ceiling weighs 2,098,176. Seven of those use 14,687,232, and an eighth would push the total past 16,777,216, so the cache refuses it. The comment on `_cache` already says a later Get then reports such an entry as expired. Abandoned proposals therefore take room that a fresh proposal from anyone could need. Letting users discard them is the direct remedy.

To list or discard all of a user's proposals I need a per-user index of ids. `MemoryCache` cannot enumerate its keys by owner, and scanning is not available anyway. I keep a `Dictionary<string, List<string>>` from user id to proposal ids, in insertion order, guarded by its own lock. I deliberately do not reuse `_rateLock`, because rate checks are hot and unrelated. The list order matters: the first element is the oldest, which makes the per-user cap easy.

The hard part is keeping the index honest with the cache. Entries vanish on their own when they expire, when capacity refuses them, or when they are removed. I register a post-eviction callback on each entry's options that unregisters the id. The one exception is `EvictionReason.Replaced`: that means the same key was stored again, so the id is still pending. Callbacks may run on another thread, possibly before `Set` has returned. So the id joins the index before `Set`, and a callback that fires at once still finds something to remove. As a second guard, right after `Set` I check with `TryGetValue` whether the entry actually landed, and unregister it if not. That covers the refused-for-capacity case without depending on callback timing.

I considered avoiding an index altogether by making every entry carry its owner and filtering on read. The cache cannot be enumerated, so that fails. I also considered storing a single per-user cache entry that holds a list of proposals. That would change how `Get` finds proposals and would make the size accounting per user rather than per proposal, which is a much larger shift. A side index plus eviction callbacks leaves `Get` and the stored entries exactly as they are.

The cap is 20 pending proposals per user, oldest first. While registering the new id under the lock I compute which older ids exceed the cap. Outside the lock I remove them from the cache and from the index. The new id sits at the end of the list, so it is never the one dropped. For example, a user with 20 pending proposals who adds a 21st loses the first one. A later `Get` on that first id then throws the usual 404 "This proposal expired. Ask the assistant to prepare it again." Under the present lines all 21 would stay until their own expiry. The cap keeps the index bounded and stops one user's history of superseded suggestions from piling up. I do not claim it prevents a few very large proposals from filling the cache; discarding is what addresses that.

Listing copies the user's ids under the lock, then checks each one against the cache outside the lock. A live, owned, unexpired entry is reported. Anything else is pruned from the index. This also catches entries whose expiry the cache has not yet noticed, because `TryGetValue` triggers that check, and I additionally compare `ExpiresUtc` with `DateTimeOffset.UtcNow` as `Get` does.

Discarding one proposal goes through `Get` first. A missing, expired or foreign id then produces the same 404 as reading it, and discarding cannot be used to probe other users' ids any more than reading can. Discarding everything takes the user's whole list out of the index and removes each cache entry. It returns how many of those were still live, so a caller can say "nothing to discard" honestly.

The cache key format `proposal:{id}` now appears in several places, so I move it into a small static helper. That keeps `Get`, `Add`, listing and discarding from drifting apart, and the stored key format itself stays the same. I build the id string with interpolation, exactly as the existing key did, so whatever type the proposal id has, the index and the cache agree on it.

Callers are unaffected except for the cap. `ContentStudioAiService` and `ContentStudioAuthoringService` call `Add`, `AddRemote` and `Get` with the same arguments and get the same results and exceptions. That includes the 422 for oversized proposals and the remote-success budget order, both of which still run before anything touches the index. The only new behaviour they can observe is that a user's 21st pending proposal pushes out the oldest. I update the class summary and the comment on the size limit so they mention the index.

Edge cases worth pinning down in tests follow. Re-adding the same id must not duplicate it in the index, and the Replaced callback must not drop it. An entry refused for size must not appear in the listing. Discarding another user's id must throw the 404 and leave that owner's proposal readable. After discarding everything, `Get` on each former id must 404 and the listing must be empty. Adding a 21st proposal must leave exactly 20, with the first one gone. Expired proposals must drop out of the listing once `ExpiresUtc` has passed.

@@ -6,18 +6,23 @@
 namespace ZenriTra.OrchardCore.ContentStudio.Api.AI;
 
 /// <summary>
-/// Holds proposals and per-user rate windows in process memory only, so all of it is lost when the
-/// process restarts.
+/// Holds proposals, a per-user index of pending proposal ids and per-user rate windows in process
+/// memory only, so all of it is lost when the process restarts.
 /// </summary>
 internal sealed class ContentStudioAiProposalStore : IDisposable
 {
     /// <summary>
     /// With SizeLimit set, every entry must declare a Size. An entry that would push the total past
-    /// 16 MiB is not kept, and a later Get then reports it as expired.
+    /// 16 MiB is not kept, and a later Get then reports it as expired; its id also leaves the
+    /// owner's pending index.
     /// </summary>
     private readonly MemoryCache _cache = new(new MemoryCacheOptions { SizeLimit = 16 * 1024 * 1024 });
     private readonly object _rateLock = new();
     private readonly Dictionary<(string UserId, string Budget), Rate> _rates = [];
+    private const int MaxPendingPerUser = 20;
+    private readonly object _indexLock = new();
+    // Proposal ids per owner, oldest first. Kept in step with the cache by eviction callbacks.
+    private readonly Dictionary<string, List<string>> _pendingByUser = [];
 
     public void CheckRate(string userId, int limit)
         => CheckRate(userId, limit, "chat");
@@ -85,15 +90,38 @@
                 "This document is too large for one assistant suggestion.");
         // Transport/content decisions precede co-occupancy quota consumption.
         if (countRemoteSuccess) CheckRemoteSuccess(proposal.UserId);
+        var id = $"{proposal.Proposal.Id}";
+        var userId = proposal.UserId;
+        // The id joins the owner's index before the entry is stored, so an eviction callback that
+        // fires straight away (for example when the size limit refuses the entry) finds it there.
+        string[] overflow;
+        lock (_indexLock)
+        {
+            if (!_pendingByUser.TryGetValue(userId, out var ids)) _pendingByUser[userId] = ids = [];
+            if (!ids.Contains(id)) ids.Add(id);
+            overflow = ids.Count > MaxPendingPerUser ? [.. ids.Take(ids.Count - MaxPendingPerUser)] : [];
+        }
+        // The owner keeps at most MaxPendingPerUser proposals; the oldest ones make room.
+        foreach (var old in overflow)
+        {
+            _cache.Remove(CacheKey(old));
+            Unregister(userId, old);
+        }
         // The entry expires at the proposal's own ExpiresUtc, so cache lifetime and proposal
         // lifetime match.
-        _cache.Set($"proposal:{proposal.Proposal.Id}", proposal,
-            new MemoryCacheEntryOptions { AbsoluteExpiration = proposal.Proposal.ExpiresUtc, Size = proposalSize + 1024 });
+        var options = new MemoryCacheEntryOptions { AbsoluteExpiration = proposal.Proposal.ExpiresUtc, Size = proposalSize + 1024 };
+        // Replaced means the same id was stored again, so the index entry still holds.
+        options.RegisterPostEvictionCallback((_, _, reason, _) =>
+        {
+            if (reason != EvictionReason.Replaced) Unregister(userId, id);
+        });
+        _cache.Set(CacheKey(id), proposal, options);
+        if (!_cache.TryGetValue(CacheKey(id), out _)) Unregister(userId, id);
     }
 
     public StoredProposal Get(string id, string userId)
     {
-        var proposal = _cache.Get<StoredProposal>($"proposal:{id}");
+        var proposal = _cache.Get<StoredProposal>(CacheKey(id));
         // A wrong owner gets the same 404 as a missing or expired id, so another user's proposal
         // ids are never confirmed.
         if (proposal is not { Proposal.ExpiresUtc: var expiresUtc }
@@ -106,7 +134,66 @@
         return proposal;
     }
 
+    /// <summary>
+    /// Returns the ids of the user's proposals that are still live, oldest first. Stale ids are
+    /// pruned from the index on the way.
+    /// </summary>
+    public IReadOnlyList<string> ListPending(string userId)
+    {
+        string[] ids;
+        lock (_indexLock)
+            ids = _pendingByUser.TryGetValue(userId, out var list) ? [.. list] : [];
+        var live = new List<string>(ids.Length);
+        foreach (var id in ids)
+        {
+            if (_cache.TryGetValue(CacheKey(id), out StoredProposal? proposal)
+                && proposal is not null && proposal.UserId == userId
+                && proposal.Proposal.ExpiresUtc > DateTimeOffset.UtcNow) live.Add(id);
+            else Unregister(userId, id);
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Drops one proposal. A missing, expired or foreign id fails with the same 404 as Get.
+    /// </summary>
+    public void Discard(string id, string userId)
+    {
+        Get(id, userId);
+        _cache.Remove(CacheKey(id));
+        Unregister(userId, id);
+    }
+
+    /// <summary>
+    /// Drops every pending proposal of the user and returns how many were still live.
+    /// </summary>
+    public int DiscardAll(string userId)
+    {
+        string[] ids;
+        lock (_indexLock)
+            ids = _pendingByUser.Remove(userId, out var list) ? [.. list] : [];
+        var removed = 0;
+        foreach (var id in ids)
+        {
+            if (_cache.TryGetValue(CacheKey(id), out _)) removed++;
+            _cache.Remove(CacheKey(id));
+        }
+        return removed;
+    }
+
     public void Dispose() => _cache.Dispose();
+
+    private static string CacheKey(string id) => $"proposal:{id}";
+
+    private void Unregister(string userId, string id)
+    {
+        lock (_indexLock)
+        {
+            if (!_pendingByUser.TryGetValue(userId, out var ids)) return;
+            ids.Remove(id);
+            if (ids.Count == 0) _pendingByUser.Remove(userId);
+        }
+    }
 
     private sealed record Rate(DateTimeOffset Start, int Count);
 }
